The manual elevation correction on the units page is always read and shown in metres, even when the user has chosen feet for elevation, and nothing about the number says so. Someone who types 100 meaning feet gets a correction more than three times too large. The correction should be shown and entered in the elevation unit currently chosen, and should follow when that unit changes, without altering the stored correction. It stays stored in whole metres, within 5000 metres either way, so a feet entry may reappear as the nearest metre's equivalent. Entry in metres must work as before.

The panel lets the user pick an elevation unit and, separately, set a manual correction. The two do not know about each other. Loading copies ManualElevationCorrectionMetres straight into nupElevation.Value, and the spinner's change handler casts the number back to int and stores it under the same name. The elevation combo's handler only records the new unit. So the spinner speaks metres whatever the user has picked.

The consequence is easy to put in numbers. With feet chosen and a stored correction of 100, the spinner shows 100, which a reader in feet takes as about 30 metres. If that user types 100 meaning feet, the handler stores 100 metres, which is about 328 feet. The name of the property and the existing comment make it plain that the stored figure is metres, so the fault lies in how the panel presents it, not in the option itself.

I want the conversion to live entirely in the panel. Storing the correction in the chosen unit would change the meaning of a saved setting and of every place that reads it, and changing the unit would then silently change the correction. Keeping whole metres in the options and converting at the two points where the spinner meets them leaves that meaning alone. A note beside the label saying "metres" would be smaller, but it would leave the user doing the arithmetic that the unit choice ought to settle.

Showing the value needs one routine, because it happens on two occasions: when the panel loads and when the elevation unit changes. It reads the stored metres, converts to feet if that is the unit in force, sets the limits and then the value. With 100 stored and feet chosen it divides by 0.3048, gets about 328.08 and shows 328. With metres chosen it shows 100, just as now. The combo handler has to record the new unit before calling it, otherwise the number would be shown in the old one.

The limits need converting too. The spinner accepts -5000 to 5000, and those are metres; left as they are, a feet user could reach only about 1524 metres, and a stored 3000 metres, which is 9843 feet, would be outside the range and could not be assigned. 5000 metres is about 16404.2 feet, so I cut the limit to 16404. The largest stored value also rounds to 16404, so it still fits. Entering 16404 feet gives 4999.9392 metres, which rounds to 5000, so the full range stays reachable.

Moving the limits has a side effect I have to guard against. Going from feet to metres with 9843 on show, lowering Maximum to 5000 makes the spinner pull its value down and raise its change event while the unit is already metres. The handler would briefly store 5000 in place of 3000. The stored metres are read into a local first, so the final assignment would put it right, but I do not want the options object to pass through a wrong value. A private flag, set while the panel fills the spinner, makes the handler return early. A change of unit then never writes the correction at all.

That flag also means loading no longer writes the correction back, which the comment at the top currently says happens for every value. Since what would be written is the value just read, the stored setting ends up the same, but the comment has to say that the correction is now the exception.

For entry in feet I round to the nearest metre instead of truncating. 100 feet is 30.48 metres and is stored as 30; 13 feet is 3.9624 and becomes 4, where truncation would give 3. In metres I leave the existing truncation alone, so a value of 12.7 still stores 12. The cost of whole metres is that 11 feet is stored as 3 metres and comes back as 10 feet the next time it is shown. I do not refresh the spinner after each entry, because stepping up from 10 would then snap straight back to 10 and the arrow would appear stuck.

Nothing changes for the rest of the program. MainOptionsForm creates the panel with the parameterless constructor, and the tests find comboBoxDistance by its field name; both stay valid. An out-of-range stored correction is still assigned without clamping, so it is refused by the spinner as it probably is today. The spinner's width should still be checked on screen, since feet can need five digits and a sign.

Tests should pin down both directions: 100 stored with feet chosen shows 328, and typing 100 in feet stores 30. They should also switch a stored 3000 from metres to feet and back, expecting 3000, 9843 and 3000 on show with the option at 3000 throughout, and check 5000 and -5000 in feet. A metres case should confirm that typing 100 still stores 100.

@@ -4,7 +4,8 @@
  * fills both combos and loads the current values from AllOptions.Instance. Each control's change
  * handler writes its new value straight back to that same options object. The handlers are wired
  * in InitializeComponent before any values are loaded, so loading itself raises them, which writes
- * back the values just read.
+ * back the values just read. The elevation correction is the exception: it is stored in metres but
+ * shown in the chosen elevation unit, and is written back only when the user changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         private NumericUpDown nupElevation;
         private Label label4;
 
+        // Numeric value of ElevationOptions.ElevationUnits for feet, as used in the elevation combo.
+        private const int ElevationUnitFeet = 1;
+        private const decimal MetresPerFoot = 0.3048m;
+        // Largest correction in either direction, whichever unit it is shown in.
+        private const int MaxCorrectionMetres = 5000;
+
+        // True while the panel itself fills the correction spinner, so that the limits and the
+        // converted value are not mistaken for user input.
+        private bool showingCorrection = false;
+
         public UnitsPanel()
         {
             InitializeComponent();
@@ -65,9 +76,31 @@
                 (int)AllOptions.Instance.ElevationOptions.ElevationUnitsToUse);
 
             checkBoxRelative.Checked = AllOptions.Instance.ElevationOptions.ShowRelativeElevation;
-            // The stored correction is in metres, and the spinner set up in InitializeComponent
-            // accepts -5000 to 5000.
-            nupElevation.Value = AllOptions.Instance.ElevationOptions.ManualElevationCorrectionMetres;
+            ShowElevationCorrection();
+        }
+
+        private bool IsElevationInFeet()
+        {
+            return (int)AllOptions.Instance.ElevationOptions.ElevationUnitsToUse == ElevationUnitFeet;
+        }
+
+        // Shows the stored correction, which is in metres, in the chosen elevation unit.
+        private void ShowElevationCorrection()
+        {
+            decimal correction = AllOptions.Instance.ElevationOptions.ManualElevationCorrectionMetres;
+            decimal limit = MaxCorrectionMetres;
+            if (IsElevationInFeet())
+            {
+                correction = Math.Round(correction / MetresPerFoot);
+                limit = decimal.Truncate(limit / MetresPerFoot);
+            }
+
+            // Narrowing the limits can change the spinner's value before the new one is set.
+            showingCorrection = true;
+            nupElevation.Minimum = -limit;
+            nupElevation.Maximum = limit;
+            nupElevation.Value = correction;
+            showingCorrection = false;
         }
 
         private void comboBoxDistance_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,6 +113,8 @@
         {
             int item = (int)SimpleComboBoxItem.SelectedComboBoxValue(comboBoxElevation);
             AllOptions.Instance.ElevationOptions.ElevationUnitsToUse = (ElevationOptions.ElevationUnits)item;
+            // The stored correction stays the same, only the number shown for it changes.
+            ShowElevationCorrection();
         }
 
         private void checkBoxRelative_CheckStateChanged(object sender, EventArgs e)
@@ -89,8 +124,19 @@
 
         private void nupElevation_ValueChanged(object sender, EventArgs e)
         {
-            // The spinner's decimal value is truncated to whole metres when stored.
-            AllOptions.Instance.ElevationOptions.ManualElevationCorrectionMetres = (int)nupElevation.Value;
+            if (showingCorrection)
+            {
+                return;
+            }
+
+            decimal correction = nupElevation.Value;
+            if (IsElevationInFeet())
+            {
+                // Feet are stored as the nearest whole metre.
+                correction = Math.Round(correction * MetresPerFoot);
+            }
+            // A decimal value entered in metres is truncated to whole metres when stored.
+            AllOptions.Instance.ElevationOptions.ManualElevationCorrectionMetres = (int)correction;
         }
 
         #region IOptionPanel Members
